When a firmware command fails but the response carries no error text, the warning and the recorded last error both stop after "failed: ", so nobody can tell whether a reason was lost or never given. A failed response with no command attached is worse: reporting it throws. Such incomplete failures should be reported in readable words and still return false. Complete failures must read as today.

For a response with IsError set, the handler concatenates the command name, " failed: " and ErrorMessage, logs the result as a warning, and builds the same text again for the ComponentError passed to SetLastError. Both places assume that a failed response is completely filled in. That is the weak point, because this code exists for the unhappy path, where a reply is most likely to be incomplete. Whether the firmware layer really produces such responses still has to be checked, but nothing in this method rules them out.

Two gaps follow. If ErrorMessage is null or empty, concatenation quietly accepts it and the text ends after the colon. A command named READ with an empty message gives "READ failed: " in the log and in the last error. If Command is null, reading CommandName throws a NullReferenceException while the warning's argument is being built. Then nothing is logged, SetLastError is never reached, and the caller gets an exception in place of the false it expects. The original ErrorMessage, which may be perfectly good, is lost too.

I want one private helper, DescribeFailure, that turns a failed response into text, with its result used for both the warning and the error. Patching each concatenation separately would mean writing the same fallbacks twice and risking that the log and the last error drift apart. Returning early for an incomplete response is no better, since it would hide a genuine failure. The helper substitutes "Unknown command" for a missing or blank name and "no error message" for a missing or blank message. I treat whitespace as blank because it reads just as emptily. The two checks are independent, so whichever half is present still gets through.

With the new lines, READ and an empty message give "READ failed: no error message". A null Command with the message "timeout" gives "Unknown command failed: timeout", and the method goes on to return false. READ with "timeout" gives "READ failed: timeout" both before and after. A message that has real content is used as it stands, without trimming, so existing texts do not shift. The logOnly and ErrorHandling condition stays as it is, as do the error code and the null last argument. The connector and the firmware update class both take this shared instance and assign its ErrorHandling, and neither needs to change. I leave a null response alone: it fails at the IsError check, and there is no failure to describe.

Tests should pin down the recorded text for an empty, a null and a whitespace-only message, and for a null Command with a usable message, each time checking that the result is false. One case with both parts missing should give "Unknown command failed: no error message". A fully filled response should keep its exact present text, and a logOnly call with a null Command should return false without touching the last error.

@@ -52,6 +52,23 @@
         public IErrorHandling ErrorHandling { get; set; }
 
         /// <summary>
+        /// Builds the failure text shared by the log and the last error. A failed response may
+        /// lack its command or its error text; the missing part is then named as missing.
+        /// </summary>
+        private static string DescribeFailure(IFwResponse response)
+        {
+            string commandName = response.Command != null ? response.Command.CommandName : null;
+            if (string.IsNullOrWhiteSpace(commandName))
+                commandName = "Unknown command";
+
+            string errorMessage = response.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = "no error message";
+
+            return commandName + " failed: " + errorMessage;
+        }
+
+        /// <summary>
         /// Returns true only for a non-error response; logOnly changes what is recorded, not the
         /// false result.
         /// </summary>
@@ -60,19 +77,14 @@
             if (!response.IsError)
                 return true;
 
-            Logger.Warning(response.Command.CommandName + " failed: " +
-                           response.ErrorMessage);
+            string failure = DescribeFailure(response);
+            Logger.Warning(failure);
 
             if (!logOnly && ErrorHandling != null)
             {
                 ErrorHandling.SetLastError(new ComponentError(
                                                AcquisitionErrors.MiniMaxCommandFailed,
-                                               new object[]
-                                                   {
-                                                       response.Command.CommandName +
-                                                       " failed: " +
-                                                       response.ErrorMessage
-                                                   },
+                                               new object[] { failure },
                                                null));
             }
 
